The helpers that answer a dialog for a test keep watching every 200 ms for as long as the run lasts if the dialog they expect never shows. A watcher left behind by one test can then answer a later test's dialog of the same kind with the wrong action or file name. Tests should be able to say how long to wait for their dialog, after which watching stops. Calls that give no time should behave as they do today.

Today `WhenShown<T>` and `WhenFileDialog` each start their own WinForms timer with a 200 ms interval. On every tick it scans `Application.OpenForms`. Only when a matching visible form turns up does it dispose the timer and act. If the expected dialog never appears, for example because a menu item has changed or the code under test takes a different path, nothing stops that timer. The run shares one program across all test classes through the "App" collection. So a stray watcher survives into later tests and fires on the next `FormMailAddresses` or the next file dialog. Whatever fails then fails far from the cause.

I want an optional `seconds` argument on both helpers. The default of 0 keeps today's wait-forever behaviour, so that existing calls like `App.WhenFileDialog(name)` and `App.WhenShown<FormMailAddresses>(f => ...)` compile and act as now. The two helpers already duplicate the timer loop, and a deadline would duplicate it a third way. So I move the loop into one private `Watch(seconds, found)`. Its `found` callback looks for the dialog, acts on it and returns true when it has. Each helper body then becomes only its search.

The subtle part is reentrancy. The current code disposes the timer before it calls the user's action. That matters because the action may close the dialog or press a button that opens another modal loop, and a live timer would tick inside that loop and act again. In `Watch` I stop the timer at the start of every tick. I restart it only if the dialog was not found and the deadline has not passed, and I dispose it otherwise. While the action runs the timer is stopped, so it cannot re-enter. If the action throws, the timer stays stopped and is never restarted, which matches how the present code quits watching after it has disposed first. The deadline check comes before `found()`, with explicit parentheses, so an expired watcher does not touch a form that appears at the last moment.

Some examples. `App.WhenFileDialog(savedTo)` gets seconds 0 and still waits until the dialog shows, types the name and presses the button. Take `App.WhenShown<FormMailAddresses>(f => f.Close(), 10)` when the menu never opens the form. Today that timer keeps ticking for the rest of the run. With the change it gives up on the first tick at or after ten seconds, about fifty ticks in, and disposes itself. The `FormLicense` watcher set up at start passes no time and is unchanged.

A test should pin down two things. A helper given a short time leaves no watcher behind: after the time runs out, a matching form shown later is not closed or filled. And a helper without a time still acts on a dialog that appears late. The doc comments of both helpers need to mention the new argument.

@@ -79,26 +79,41 @@
 		public void Ui(Action code) => Ui<object>(() => { code(); return null; });
 
 		/// <summary>
-		/// Once a form of type T shows (a modal dialog opened by what runs next on the UI thread),
-		/// hands it to the user's action, as a user would fill it in and close it.
+		/// Every 200 ms on the UI thread, until found returns true, calls found with the timer
+		/// stopped, so that what it does cannot run again meanwhile. With seconds above 0 it gives
+		/// up after that time, so that a dialog that never shows leaves no watcher behind to take
+		/// the dialog of a later test.
 		/// </summary>
-		public static void WhenShown<T>(Action<T> user) where T : Form
+		static void Watch(int seconds, Func<bool> found)
 		{
+			DateTime end = DateTime.Now.AddSeconds(seconds);
 			var timer = new System.Windows.Forms.Timer { Interval = 200 };
 			timer.Tick += (s, e) =>
 			{
-				foreach (Form form in Application.OpenForms)
-				{
-					if (form is T && form.Visible)
-					{
-						timer.Dispose();
-						user((T)form);
-						return;
-					}
-				}
+				timer.Stop();
+				if ((seconds > 0 && DateTime.Now >= end) || found()) timer.Dispose();
+				else timer.Start();
 			};
 			timer.Start();
 		}
+
+		/// <summary>
+		/// Once a form of type T shows (a modal dialog opened by what runs next on the UI thread),
+		/// hands it to the user's action, as a user would fill it in and close it. With seconds
+		/// above 0 it stops watching if none has shown by then.
+		/// </summary>
+		public static void WhenShown<T>(Action<T> user, int seconds = 0) where T : Form => Watch(seconds, () =>
+		{
+			foreach (Form form in Application.OpenForms)
+			{
+				if (form is T && form.Visible)
+				{
+					user((T)form);
+					return true;
+				}
+			}
+			return false;
+		});
 
 		/// <summary>
 		/// Clicks a menu item as the user does: the item of the first text in the menu, then in
@@ -125,24 +140,20 @@
 		public static void Raise(Control control, string method, EventArgs e) =>
 			control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
 
-		/// <summary>Once a file dialog shows, types the file name and presses its Save or Open button.</summary>
-		public static void WhenFileDialog(string fileName)
+		/// <summary>Once a file dialog shows, types the file name and presses its Save or Open button.
+		/// With seconds above 0 it stops watching if none has shown by then.</summary>
+		public static void WhenFileDialog(string fileName, int seconds = 0) => Watch(seconds, () =>
 		{
-			var timer = new System.Windows.Forms.Timer { Interval = 200 };
-			timer.Tick += (s, e) =>
+			foreach (Form form in Application.OpenForms)
 			{
-				foreach (Form form in Application.OpenForms)
-				{
-					if (!form.Visible || form.GetType().Name != "DialogForm") continue;
-					timer.Dispose();
-					object dialog = form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-					((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).Text = fileName;
-					((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).PerformClick();
-					return;
-				}
-			};
-			timer.Start();
-		}
+				if (!form.Visible || form.GetType().Name != "DialogForm") continue;
+				object dialog = form.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+				((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).Text = fileName;
+				((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog)).PerformClick();
+				return true;
+			}
+			return false;
+		});
 
 		/// <summary>Waits, letting the UI thread run, until the condition holds on it.</summary>
 		public bool WaitFor(Func<bool> condition, int seconds)
